The check for an already used document number should only answer a question, yet it can insert, update or delete records in the table it searches. In create mode it even reports a match without looking for one. It also decides whether to keep loading from the parent's v_taki_nr_jest flag, so the answer doubles as loop state, and it binds upper bounds that its query never uses. Make it a strictly read-only lookup that reports true only when a matching record really exists, in any mode. Existing callers should run it exactly as before.

The job of this class is to answer one yes-or-no question: does tableDokOperWyp already hold a record with the parent's key values? The answer goes into parent.v_taki_nr_jest. TaskInitialize sets that flag to false and RowInitialize sets it to true. Nothing in this job needs a write to the table.

The present Run nevertheless has the shape of a general record-processing loop. After each loaded row it looks at executionControl and calls Insert, Update or Delete on tableDokOperWyp, depending on the mode. The control is created with 'M', which is probably the modify mode, so the Update branch is probably the one that runs whenever a match is found. RowLoadData calls ResetDirty after loading, so that Update probably has no changed columns to store. Even so, an existence check should not depend on the table class skipping an unnecessary write.

Create mode is worse, because there the answer itself is wrong. DataInitialize skips the data source completely, fills the buffer with zeros and an empty SY_dokumentu_Z, and returns true. Run takes that true as a loaded row, so RowInitialize sets the flag and Insert is then called with the blank record. With 'M' as the starting mode this path is probably not reached today. It still has no valid meaning in a lookup, and a change to the starting mode would be enough to expose it.

The third weakness is the way the loop ends. RowLoadData copies parent.v_taki_nr_jest into AtEOF and refuses to load once CurrentDataRow is no longer -1 and the flag is true. The result of the check therefore also serves as its stop condition. This works only because RowInitialize sets the flag between two passes, and a reader has to follow three methods to see that at most one row is ever handled.

One matching row settles the question, so I want Run to say that directly. It asks RowLoadData for row 0, and if that succeeds it calls RowInitialize and then ApplicationEvents. There is no second pass, so no stop condition is needed. ApplicationEvents still runs only after a row has loaded, as it does inside the present loop.

A smaller alternative is to keep the loop and delete only the three write calls. That would leave the create branch in DataInitialize, which can still report a match that does not exist, and it would leave the flag working as an end-of-data marker. Another alternative is to construct ExecutionControl with a different mode letter. That relies on how the runtime interprets the letter, and the write code would still be waiting for the next mode change. Removing the dependence on the mode from the lookup is the more reliable choice.

I keep RowLoadData as a public virtual method with the same signature, because other code may call or override it. Its meaning becomes simpler: it loads the row at RowNumber and returns whether that row exists. It still disables keys during the load, records CurrentDataRow, calls ResetDirty and enables keys again before returning. Outside create mode, the only difference for a direct caller is that a true flag in the parent no longer makes it return false once a row number has been recorded.

DataInitialize then needs only its reading path. It resets the identity, returns false when the source is null or HasRow(RowNumber) is false, and otherwise reads the identity and the seven columns. I keep all seven reads even though the answer does not need the values, because tableDokOperWyp is a public buffer. Narrowing what it holds is a separate decision that would need a check of who reads it.

InitDatabase has a related leftover. The filter compares SyZak, SyStan, SyDok, NrDok and Rok only with parameters whose names end in Min, but the code also binds a Max twin with the same value for each of them. The twins suggest a range search that does not exist. Since the filter never mentions them, leaving them out should not change which rows match, and the code then shows an exact key lookup. The one thing still to check is that DataEngine does not expect the two names in pairs.

SyDok stays bound through AddOption and the other four values through AddQuery. That difference matters because the filter bypasses the SyDok condition when @SyDokMinOption equals 1. The number still comes from RET_NrDok. While I work on this block I turn the null test into an early return, which matches how DataInitialize treats a missing source. A null source still leads to no bound parameters and a flag that stays false.

Take a parent that asks for number 120 in year 2024 when one such record exists. Today pass 0 loads row 0, the flag becomes true, and any write call that the mode selects is made. Pass 1 then stops because CurrentDataRow is 0 and the flag is true. Under the new code row 0 loads, the flag becomes true and the lookup ends without any write. If no such record exists, HasRow(0) is false and the flag stays false both today and afterwards.

Now take the same missing number 120 with executionControl in create mode. Today DataInitialize returns true without asking the source, the flag ends as true, and Insert is called with NR_dokumentu 0 and Rok 0. Under the new code HasRow(0) decides, it returns false, the flag stays false and the table is not touched. This is the case where the answer itself changes, and the change is the intended one.

The parent obtains this object through Provide, calls Run, and later forwards Terminate, CloseForm and ProcessKeys to it. None of those signatures changes, so the parent needs no adjustment. The comments do need care, because several of them describe the loop, the borrowed flag and create mode, and all of those descriptions would become false.

Tests should pin down the answer and the absence of side effects separately. With one matching record, and again with several, the flag must be true and the records unchanged. With no match the flag must be false, even if it was true before Run. A case that puts the control in create mode should show a false flag for a missing number and an unchanged record count. A parent whose document type leads to the bypass is also worth a case, because the parameter block around it is being rewritten.

@@ -2,9 +2,10 @@
  * Checks whether a record in tableDokOperWyp already matches the parent's plant, stock account,
  * document type, number and year, and reports the answer in the parent's v_taki_nr_jest flag. Run
  * first clears the flag in TaskInitialize. InitDatabase then builds a filtered query from the
- * parent's PAR_ values and RET_NrDok. The loop reads rows through RowLoadData and DataInitialize,
- * and RowInitialize sets the flag to true for a row that loaded. RowLoadData reads that true flag
- * as end of data once a row number has been recorded, so the loop handles at most one row.
+ * parent's PAR_ values and RET_NrDok. Run asks RowLoadData for row 0 only, and RowInitialize sets
+ * the flag to true when that row loaded. One matching row settles the answer, so no further row is
+ * read. The check never inserts, updates or deletes a record, whatever mode executionControl
+ * reports.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Row buffer for the queried table; RegisterFields attaches its seven columns to reflect,
-		/// and DataInitialize fills them from the loaded row.
+		/// and DataInitialize fills them from the loaded row. The check only reads into this buffer
+		/// and never writes it back to the table.
 		/// </summary>
 		public LannoDex.TableDokOperWyp tableDokOperWyp = new LannoDex.TableDokOperWyp();
 		public DataEngine DataSourcetableDokOperWyp;
@@ -93,6 +95,10 @@
 			parent.v_taki_nr_jest = false;
 		}
 
+		/// <summary>
+		/// Records the match. The flag is purely the answer for the parent; nothing in this class
+		/// reads it back to decide whether loading goes on.
+		/// </summary>
 		void RowInitialize()
 		{
 			parent.v_taki_nr_jest = true;
@@ -106,30 +112,31 @@
 			tableDokOperWyp.CreateTable();
 			// The SyDok condition is bypassed when @SyDokMinOption equals 1, a value tied to the
 			// AddOption call below rather than AddQuery; plant, stock account, number and year
-			// must always match exactly.
+			// must always match exactly. Every column is compared with one value, so only the Min
+			// parameters named here are bound below.
 			tableDokOperWyp.SetWhereFilter("(SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND ((@SyDokMinOption = 1) OR ((SyDok = @SyDokMin))) AND (NrDok = @NrDokMin) AND (Rok = @RokMin)");
 			tableDokOperWyp.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableDokOperWyp.GetKey(7, true));
 			DataSourcetableDokOperWyp = tableDokOperWyp.GetSource();
 
-			// When GetSource yields null no parameters are bound, and outside create mode
-			// DataInitialize then reports no row.
-			if (this.DataSourcetableDokOperWyp != null) {
-				this.DataSourcetableDokOperWyp.AddQuery("SyZakMin", tableDokOperWyp.PrepareSyZak(parent.PAR_SyZak.SY_zakladu_Z));
-				this.DataSourcetableDokOperWyp.AddQuery("SyZakMax", tableDokOperWyp.PrepareSyZak(parent.PAR_SyZak.SY_zakladu_Z));
-				this.DataSourcetableDokOperWyp.AddQuery("SyStanMin", tableDokOperWyp.PrepareSyStan(parent.PAR_SyStan.Konto_anal_));
-				this.DataSourcetableDokOperWyp.AddQuery("SyStanMax", tableDokOperWyp.PrepareSyStan(parent.PAR_SyStan.Konto_anal_));
-				this.DataSourcetableDokOperWyp.AddOption("SyDokMin", tableDokOperWyp.PrepareSyDok(parent.PAR_SyDok.SY_dokumentu_Z));
-				this.DataSourcetableDokOperWyp.AddOption("SyDokMax", tableDokOperWyp.PrepareSyDok(parent.PAR_SyDok.SY_dokumentu_Z));
-				// The number searched for comes from the parent's RET_NrDok, not from a PAR_
-				// value.
-				this.DataSourcetableDokOperWyp.AddQuery("NrDokMin", tableDokOperWyp.PrepareNrDok(parent.RET_NrDok.NR_dokumentu));
-				this.DataSourcetableDokOperWyp.AddQuery("NrDokMax", tableDokOperWyp.PrepareNrDok(parent.RET_NrDok.NR_dokumentu));
-				this.DataSourcetableDokOperWyp.AddQuery("RokMin", tableDokOperWyp.PrepareRok(parent.PAR_Rok.Rok));
-				this.DataSourcetableDokOperWyp.AddQuery("RokMax", tableDokOperWyp.PrepareRok(parent.PAR_Rok.Rok));
-				this.DataSourcetableDokOperWyp.InitSource();
-			}
-		}
-
+			// When GetSource yields null no parameters are bound, and DataInitialize then reports no
+			// row, so the parent's flag stays false.
+			if (this.DataSourcetableDokOperWyp == null) {
+				return;
+			}
+
+			this.DataSourcetableDokOperWyp.AddQuery("SyZakMin", tableDokOperWyp.PrepareSyZak(parent.PAR_SyZak.SY_zakladu_Z));
+			this.DataSourcetableDokOperWyp.AddQuery("SyStanMin", tableDokOperWyp.PrepareSyStan(parent.PAR_SyStan.Konto_anal_));
+			this.DataSourcetableDokOperWyp.AddOption("SyDokMin", tableDokOperWyp.PrepareSyDok(parent.PAR_SyDok.SY_dokumentu_Z));
+			// The number searched for comes from the parent's RET_NrDok, not from a PAR_ value.
+			this.DataSourcetableDokOperWyp.AddQuery("NrDokMin", tableDokOperWyp.PrepareNrDok(parent.RET_NrDok.NR_dokumentu));
+			this.DataSourcetableDokOperWyp.AddQuery("RokMin", tableDokOperWyp.PrepareRok(parent.PAR_Rok.Rok));
+			this.DataSourcetableDokOperWyp.InitSource();
+		}
+
+		/// <summary>
+		/// Performs one lookup: clears the parent's flag, builds the query and asks for its first
+		/// row. The table is only read, and the flag ends as true only if that row exists.
+		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
@@ -138,26 +145,10 @@
 			TaskInitialize();
 			InitDatabase();
 
-			// Example: if the query returns a row, pass 0 loads it and RowInitialize sets the flag
-			// to true, so pass 1 stops in RowLoadData; if it returns none, pass 0 fails and the
-			// flag stays false.
-			for (int i = 0; RowLoadData(i); i++) {
+			// One matching row settles the answer, so row 0 is the only one requested; if the query
+			// returns none, the flag keeps the false set by TaskInitialize.
+			if (RowLoadData(0)) {
 				RowInitialize();
-
-				if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode) {
-					if (executionControl.IsCreateMode) {
-						this.tableDokOperWyp.Insert();
-					}
-
-					if (executionControl.IsUpdateMode) {
-						this.tableDokOperWyp.Update();
-					}
-
-					if (executionControl.IsDeleteMode) {
-						this.tableDokOperWyp.Delete();
-					}
-				}
-
 				executionControl.ApplicationEvents();
 			}
 
@@ -196,72 +187,45 @@
 		}
 
 		/// <summary>
-		/// Keys are disabled while loading and re-enabled on every return path. AtEOF borrows the
-		/// parent's flag, so once a row number has been recorded and the flag is true, loading
-		/// stops.
+		/// Loads the row at RowNumber and returns whether it exists; the parent's flag plays no part
+		/// in that. Keys are disabled while loading and re-enabled before the method returns.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool load_result;
-			bool AtEOF = parent.v_taki_nr_jest;
-
-			if (executionControl.CurrentDataRow != -1 && AtEOF) {
-				executionControl.DisableKeys = false;
-				return false;
-			}
-
-			load_result = DataInitialize(RowNumber);
+			bool load_result = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-
-			if (load_result) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
-		}
-
-		/// <summary>
-		/// Outside create mode this returns false when there is no source or no row at RowNumber,
-		/// and otherwise copies the identity and seven columns; in create mode it sets zero and
-		/// empty values and always returns true.
+			return load_result;
+		}
+
+		/// <summary>
+		/// Returns false when there is no source or no row at RowNumber; otherwise copies the
+		/// identity and seven columns and returns true. The mode of executionControl is not
+		/// consulted, so true always stands for a row that the query returned.
 		/// </summary>
 		bool DataInitialize(int RowNumber)
 		{
-			if (!this.executionControl.IsCreateMode) {
-				this.tableDokOperWyp.ResetIdentity();
-
-				if (this.DataSourcetableDokOperWyp == null) {
-					return false;
-				}
-
-				if (!this.DataSourcetableDokOperWyp.HasRow(RowNumber)) {
-					return false;
-				}
-
-				DataRowView dataRow = this.DataSourcetableDokOperWyp.ReadRow(RowNumber);
-				this.tableDokOperWyp.ReadIdentity(dataRow);
-				this.tableDokOperWyp.ReadSyZak(dataRow);
-				this.tableDokOperWyp.ReadSyStan(dataRow);
-				this.tableDokOperWyp.ReadSyDok(dataRow);
-				this.tableDokOperWyp.ReadNrDok(dataRow);
-				this.tableDokOperWyp.ReadRok(dataRow);
-				this.tableDokOperWyp.ReadSyMOd(dataRow);
-				this.tableDokOperWyp.ReadMies(dataRow);
-			} else {
-				this.tableDokOperWyp.ResetIdentity();
-				this.tableDokOperWyp.SyZak.SY_zakladu_Z = 0;
-				this.tableDokOperWyp.SyStan.Konto_anal_ = 0;
-				this.tableDokOperWyp.SyDok.SY_dokumentu_Z = "";
-				this.tableDokOperWyp.NrDok.NR_dokumentu = 0;
-				this.tableDokOperWyp.Rok.Rok = 0;
-				this.tableDokOperWyp.SyMOd.Konto_anal_ = 0;
-				this.tableDokOperWyp.Mies = 0;
-			}
+			this.tableDokOperWyp.ResetIdentity();
+
+			if (this.DataSourcetableDokOperWyp == null) {
+				return false;
+			}
+
+			if (!this.DataSourcetableDokOperWyp.HasRow(RowNumber)) {
+				return false;
+			}
+
+			DataRowView dataRow = this.DataSourcetableDokOperWyp.ReadRow(RowNumber);
+			this.tableDokOperWyp.ReadIdentity(dataRow);
+			this.tableDokOperWyp.ReadSyZak(dataRow);
+			this.tableDokOperWyp.ReadSyStan(dataRow);
+			this.tableDokOperWyp.ReadSyDok(dataRow);
+			this.tableDokOperWyp.ReadNrDok(dataRow);
+			this.tableDokOperWyp.ReadRok(dataRow);
+			this.tableDokOperWyp.ReadSyMOd(dataRow);
+			this.tableDokOperWyp.ReadMies(dataRow);
 
 			return true;
 		}
